The cancel dialog controller can lose a user's cancel. If the user closes the dialog at about the same moment the operation asks it to close, the user's cancel can be treated as a normal close. Closing during the initial delay does not end the dialog thread at once; it still sleeps out the whole second. Disposing the controller disposes the form from the caller's thread, possibly while the dialog is still shown, and never waits for the dialog's thread. The dialog's lifecycle needs to be reliable: a cancel is always reported, a close ends the thread promptly, and disposal leaves no dialog behind.

Today the controller coordinates two threads through three booleans and a lock. `ShowCancelForm` starts a thread that sleeps `CancelFormShowedWaiting` (1000 ms), takes the lock, returns if `closeRequested` is set, builds the form, sets `cancelFormWillShow` and calls `ShowDialog`. When `ShowDialog` returns, the thread reads `closeRequested` without the lock and sets `cancel` if no close was requested. `CloseCancelForm` sets `closeRequested` under the lock. If the form will show, it sleeps in 100 ms steps, still holding the lock, until `form.Modal` turns true or the thread dies. Then it calls `CallFormClose`.

The cancel decision is the weak point. Suppose the user presses cancel. `ShowDialog` returns, but before the dialog thread reaches its `closeRequested` check, the operation finishes and calls `CloseCancelForm`. `IsCancel` is still false, so the close goes ahead and sets `closeRequested` to true. The dialog thread then reads true and does not set `cancel`. `CloseCancelForm` waits out the thread and finds `Modal` false, so it never called `CallFormClose`. The caller checks `IsCancel` and sees false, although nobody but the user closed the dialog. The flag means "somebody asked for a close". It should mean "a close actually reached the form".

I will keep `closeRequested` for what it already does, which is stopping the form from being built. A new `closeInvoked` flag is set under the lock immediately before `CallFormClose`. After `ShowDialog` returns, the dialog thread takes the lock and sets `cancel` only when `closeInvoked` is false.

With that, the race above gives `IsCancel` true. `CloseCancelForm` sees the state still `Showing` and `Modal` false, so it waits. The dialog thread gets the lock, finds `closeInvoked` false and sets `cancel`. The wait ends without calling `CallFormClose`.

One narrow case remains. The user clicks at the very instant `CallFormClose` is issued while `Modal` is still true. That is counted as a requested close, which is reasonable because the task had already finished.

For that handshake to work, `CloseCancelForm` must release the lock while it waits. So the `Thread.Sleep` loop becomes `Monitor.Wait(lockObj, CancelFormChange2ModalMonitorTime)`. It still polls `Modal` every 100 ms as before, but the dialog thread can now enter the lock and report that it is done. I replace `cancelFormWillShow` and the `thread.IsAlive` backstop with one private `DialogState` (`Pending`, `Showing`, `Finished`) that changes only under the lock.

The loop waits while the state is `Showing` and the form is not modal. The close is issued only if the state is still `Showing`. Because the dialog thread leaves `Showing` under the lock before its `using` disposes the form, `CloseCancelForm` never reads `Modal` or calls `CallFormClose` on a disposed form. The old code could read `this.form.Modal` after disposal while waiting for `IsAlive` to drop.

Leaving `Showing` has to happen on every exit path, or a close would wait forever. So the `ShowDialog` call sits in a try/finally inside the `using`, and that finally calls a small `MarkDialogFinished` helper. The helper sets `Finished` and pulses the lock. The outer try gets a finally with the same call, which covers the early returns and the case where building the form throws. The existing catch that tries `form.Close()` stays as it is.

The delay becomes `Monitor.Wait(lockObj, CancelFormShowedWaiting)` under the lock, and `CloseCancelForm` pulses right after setting `closeRequested`. Take `ShowCancelForm` followed immediately by `CloseCancelForm`, as the tests do. Today the dialog thread sleeps the full 1000 ms before noticing the close. With the change it wakes at once, sees `closeRequested` and returns, so the thread is gone almost immediately. If no close comes, the wait times out after 1000 ms, as before.

Setting the culture now happens before the delay instead of after. The comment's requirement that it precede building the form still holds. I considered a `ManualResetEvent` for the delay, but the lock already guards `closeRequested`, and a monitor wait on the same object keeps the check and the wake-up atomic.

`IsCancel` is now read under the lock, because `cancel` is written on the dialog thread. `CloseCancelForm` checks `cancel` directly inside the lock rather than through the getter. It also returns early when `closeRequested` is already set, so a second call does nothing. Today a second call re-waits until the thread dies and closes nothing, so the result is the same but quicker. The tests' concurrent second close therefore still leaves `IsCancel` false.

`Dispose(true)` currently disposes the form from the caller's thread and nulls the field. The form is owned by its thread's `using`, so this can tear down a dialog that is still shown on another thread. Nulling the field could also turn the dialog thread's next `this.form` access into a null reference.

Instead, `Dispose` calls `CloseCancelForm` so an open dialog is closed properly. It then joins the dialog thread for at most a new `CancelFormThreadJoinTimeout` of 5000 ms, skipping the join if it runs on that thread itself, and leaves disposal of the form to its `using`. A `Dispose` before `ShowCancelForm` merely sets `closeRequested`, so a later show ends at once. The finalizer path still does nothing, so the comment is reworded to cover the thread too.

The operation code presumably calls `Dispose` after `CloseCancelForm` in its cleanup. There the close returns immediately and the join finds the thread finished or about to finish.

A test should cover three things. Closing right after showing ends the dialog thread well under 1000 ms. Disposing a controller whose dialog is showing leaves the thread dead and `IsCancel` false. When the dialog is closed by the user before `CloseCancelForm` runs, `IsCancel` is true afterwards.

@@ -8,6 +8,23 @@
     /// <summary>The DWTOCancelFormController is a controller to control canceling form and cancel.</summary>
     public sealed class DWTOCancelFormController : IDisposable
     {
+        #region Nested type
+
+        /// <summary>The stages that the cancel form's thread goes through.</summary>
+        private enum DialogState
+        {
+            /// <summary>The form is not created yet, the thread may still be in its delay.</summary>
+            Pending,
+
+            /// <summary>The form is created and ShowDialog is about to run or is running.</summary>
+            Showing,
+
+            /// <summary>The thread is done with the form, whether it was shown or not.</summary>
+            Finished
+        }
+
+        #endregion
+
         #region Field declaration
 
         /// <summary>The flag of dispose process that has been called.</summary>
@@ -34,8 +51,14 @@
         /// <summary>The monitor time for determine of changing cancel form to model dialog.</summary>
         private const int CancelFormChange2ModalMonitorTime = 100;
 
-        /// <summary>The flag of cancel form will show.</summary>
-        private Boolean cancelFormWillShow;
+        /// <summary>The stage of the cancel form's thread. Read and written only under lockObj.</summary>
+        private DialogState state = DialogState.Pending;
+
+        /// <summary>The flag of the form close that has been invoked by CloseCancelForm.</summary>
+        private bool closeInvoked;
+
+        /// <summary>The longest time that Dispose waits for the cancel form's thread to end.</summary>
+        private const int CancelFormThreadJoinTimeout = 5000;
 
         #endregion
 
@@ -48,7 +71,11 @@
         {
             get
             {
-                return this.cancel;
+                // The flag is written by the cancel form's thread, so it is read under the same lock.
+                lock (this.lockObj)
+                {
+                    return this.cancel;
+                }
             }
         }
 
@@ -77,37 +104,40 @@
             this.thread.Start();
         }
 
-        /// <summary>Closes the cancel form.</summary>
+        /// <summary>Closes the cancel form, or keeps it from being shown if it is not shown yet.</summary>
         public void CloseCancelForm()
         {
-            // If the cancel button is pushed by the user, don't call the form close.
-            // The cancel process also invokes the cancel form close.
-            if (this.IsCancel)
-            {
-                return;
-            }
-
             lock (this.lockObj)
             {
+                // If the cancel button is pushed by the user, don't call the form close.
+                // The cancel process also invokes the cancel form close. A second request has
+                // nothing left to do either.
+                if (this.cancel || this.closeRequested)
+                {
+                    return;
+                }
+
                 this.closeRequested = true;
 
-                if (!this.cancelFormWillShow)
-                {
-                    // If the form will not be shown, there is nothing to close.
-                    return;
-                }
+                // Wakes the form's thread if it is still in its delay, so it ends at once
+                // without creating the form.
+                Monitor.PulseAll(this.lockObj);
 
                 // ShowDialog has not started its message loop until Modal turns true, so closing
-                // earlier could be lost and leave the dialog open. This wait runs while holding
-                // the lock, and ends when the dialog's thread has ended (the dialog was closed or
-                // could not be shown).
-                while (!this.form.Modal && this.thread.IsAlive)
+                // earlier could be lost and leave the dialog open. Monitor.Wait releases the lock
+                // while waiting, so the form's thread can still report that it is done with the
+                // form, which ends the wait (the dialog was closed by the user or could not be shown).
+                while (DialogState.Showing == this.state && !this.form.Modal)
                 {
                     // Wait until the form is changed from non modal to modal.
-                    Thread.Sleep(CancelFormChange2ModalMonitorTime);
-                }
-                if (this.form.Modal)
-                {
+                    Monitor.Wait(this.lockObj, CancelFormChange2ModalMonitorTime);
+                }
+
+                // The form's thread leaves Showing only under the lock and before the form is
+                // disposed, so the form is still usable here.
+                if (DialogState.Showing == this.state)
+                {
+                    this.closeInvoked = true;
                     this.form.CallFormClose();
                 }
             }
@@ -129,22 +159,25 @@
         {
             if (!this.isDisposed)
             {
-                // During finalization the form is left alone, since it may already be finalized.
+                // During finalization the form and its thread are left alone, since the form may
+                // already be finalized.
                 if (disposing)
                 {
-                    if (null != this.form)
-                    {
-                        try
-                        {
-                            this.form.Dispose();
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
-                            this.form = null;
-                        }
+                    // The form belongs to its own thread, which disposes it when ShowDialog
+                    // returns. Disposing it here from another thread could tear it down while it
+                    // is still shown, so an open dialog is closed and its thread is waited for.
+                    try
+                    {
+                        this.CloseCancelForm();
+                    }
+                    catch
+                    {
+                    }
+
+                    Thread dialogThread = this.thread;
+                    if (null != dialogThread && Thread.CurrentThread != dialogThread)
+                    {
+                        dialogThread.Join(CancelFormThreadJoinTimeout);
                     }
                 }
             }
@@ -159,21 +192,26 @@
         {
             try
             {
-                // The delay keeps short tasks from flashing the dialog.
-                Thread.Sleep(CancelFormShowedWaiting);
                 // The culture must be set on this thread before the form is built, so its
                 // resources load in the user's language.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(DWTOModule.LocaleLanguage);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(DWTOModule.LocaleLanguage);
                 lock (this.lockObj)
                 {
+                    // The delay keeps short tasks from flashing the dialog. Monitor.Wait releases
+                    // the lock and returns early when CloseCancelForm pulses, so the thread does
+                    // not outlive a short task by the whole delay.
+                    if (!this.closeRequested)
+                    {
+                        Monitor.Wait(this.lockObj, CancelFormShowedWaiting);
+                    }
+
                     // A close requested during the delay means the task finished first, so no form
                     // is ever created.
                     if (this.closeRequested)
                     {
                         return;
                     }
-                    this.cancelFormWillShow = false;
                 }
 
                 using (this.form = new DWTOWFCancelForm())
@@ -181,25 +219,38 @@
                     lock (this.lockObj)
                     {
                         // Checked again after the form is built, because a close request may
-                        // arrive during construction. Setting the flag only under the lock means
+                        // arrive during construction. Setting the state only under the lock means
                         // CloseCancelForm waits on the form only when the dialog will really be
                         // shown.
                         if (this.closeRequested)
                         {
                             return;
                         }
-                        this.cancelFormWillShow = true;
-                    }
-
-                    this.form.ShowDialog();
-
-                    // ShowDialog returns either through CallFormClose, which sets closeRequested
-                    // first, or because the user closed it. Only the second case counts as a
-                    // cancel.
-                    if (!this.closeRequested)
-                    {
-                        // If the close is not requested, the form was closed by the user's cancel.
-                        this.cancel = true;
+                        this.state = DialogState.Showing;
+                    }
+
+                    try
+                    {
+                        this.form.ShowDialog();
+
+                        lock (this.lockObj)
+                        {
+                            // ShowDialog returns either through CallFormClose, which sets
+                            // closeInvoked first under this lock, or because the user closed it.
+                            // Only the second case counts as a cancel, even when a close was
+                            // already requested but had not reached the form yet.
+                            if (!this.closeInvoked)
+                            {
+                                // If the close is not invoked, the form was closed by the user's cancel.
+                                this.cancel = true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Leaves Showing before the form is disposed, also when ShowDialog
+                        // throws, so CloseCancelForm never touches a disposed form.
+                        this.MarkDialogFinished();
                     }
                 }
             }
@@ -215,6 +266,21 @@
                     {
                     }
                 }
+            }
+            finally
+            {
+                // Every way out of this thread ends the stage, so a waiting close always returns.
+                this.MarkDialogFinished();
+            }
+        }
+
+        /// <summary>Marks the cancel form's thread as done with the form and wakes a waiting close.</summary>
+        private void MarkDialogFinished()
+        {
+            lock (this.lockObj)
+            {
+                this.state = DialogState.Finished;
+                Monitor.PulseAll(this.lockObj);
             }
         }
         #endregion
